The ocean layout is promised in the header comment: a 128 × 128 map, a 10-unit border, a 30-second tank and a wreck 40 units north. The code then spells each of these numbers again as scattered literals across the world, wreck and puzzle builders. Nothing ties them together, so moving the wreck, shrinking the tank or widening the border can quietly produce an ocean where the wreck can't be reached, or can't be reached and left again.

Each layout number should be stated once. Building the level should fail loudly when the numbers contradict each other.

Today the ocean is assembled from literals in three builders. BuildOceanWorld gives OceanWorld a MapToWorldScale of 1f, a Tex("ocean_map", 128, 128) map and a Border of 10f. It gives OceanBoat a MaxFwdSpeed of 4f and FuelConsumption a Quantity of 30f, a ConsumptionRate of 1f and a NearEmptyValue of 5f. BuildWreck separately sets the OceanLocation to new Vector2(0f, 40f) with a ReachedRadius of 5f. BuildPuzzle sets columns and rows to 3 and emptyTile to 8.

The header comment explains how these numbers fit together. The map spans -64..64 because it is 128 pixels at one unit per pixel. The autopilot turns back 10 units from the edge. The tank lasts 30 seconds at full speed. The wreck sits 40 units north of the start. The empty tile is the bottom right one. None of these relations exists in the code; they live only in the prose.

That is the weakness. The wreck is useful only if the boat can get there and home. Three numbers in two different methods decide that: the border, the wreck's position and radius, and the tank against the speed. If someone later moves the wreck to 65 units north for a longer trip, the level still builds. The autopilot then turns the boat back at 54 before it ever enters the reached circle, and the quest can't be finished. Nothing says so until someone sails out and notices. The same goes for cutting the tank to 15 seconds: 60 units of range against an 80-unit round trip.

I want each number written once and the relations written as code. The layout goes into constants at the top of the partial class: map pixels, units per pixel, border, full speed, fuel per second, tank seconds, near-empty seconds, the wreck's position and radius, and the puzzle's grid. The builders read these constants instead of their own literals. A check runs at the start of BuildOcean, before any prefab is created, and throws when the constants disagree.

One alternative the code suggests is to read the values back from the built components, e.g. the OceanWorld's Border and the OceanLocation's Location, after BuildOcean has made them. That mixes the check with object construction, and it relies on field semantics of classes defined elsewhere. The constants already carry the intended meaning, with units I can name, so checking them directly is simpler. It also fails before any prefab exists.

I considered logging a warning instead of throwing. A layout that strands the player is a broken level, not a cosmetic issue, and the build is where it should stop. The file has no error-handling convention of its own. I use System.InvalidOperationException fully qualified, so I don't need to import System into a file that also uses UnityEngine and might later meet name clashes such as Object or Random. The messages carry the offending numbers, so whoever trips the check sees what to move.

The check has three parts. First, the border must leave water at all. The half size is 0.5 × pixels × units per pixel, which is 64 today; minus the border that gives 54 units of sailable half-width. If that is zero or less, nothing else makes sense.

Second, the wreck's reached circle must lie inside the sailable square. I take the larger of the wreck's absolute x and y, add the radius, and compare against the sailable half-width. Today that is max(0, 40) + 5 = 45 against 54, which passes. Demanding the whole circle rather than just its nearest edge is a bit stricter than strictly needed. It means the boat can approach from any side without the autopilot turning it away mid-approach, and it keeps the rule easy to state.

Third, the boat needs fuel for the round trip. I count the trip only to the edge of the reached circle and back, which is 2 × (|position| − radius). I clamp it at zero so a wreck placed on the start still gives a sensible number. The fuel on hand is the tank's seconds minus the near-empty seconds, times full speed. The gauge's warning should not fire on an ordinary trip, so I leave that reserve out. Today that is 2 × (40 − 5) = 70 needed against (30 − 5) × 4 = 100 available, which passes. With a 15-second tank it would be 70 against 40 and the build would stop with that message. With the wreck moved to (0, 55) the second part would already fail at 60 against 54.

This assumes the boat starts at the ocean's centre. The header's "40 units north of the start" together with a location of (0, 40) says as much. It also assumes FuelConsumption burns ConsumptionRate per second at full speed, which is how the header reads a Quantity of 30 at rate 1 as "30 seconds". Both are probably how OceanBoat and FuelConsumption behave, but I'd still confirm the fuel one against FuelConsumption.

To keep that assumption honest, the tank is now expressed in seconds and the fuel amounts are derived from it. Quantity becomes FuelTankSeconds × FuelPerSecond and NearEmptyValue becomes FuelNearEmptySeconds × FuelPerSecond, while ConsumptionRate is FuelPerSecond. With today's values these are 30, 5 and 1, exactly the literals they replace. The map texture's size, MapToWorldScale and Border likewise come from the constants and stay 128, 1 and 10. The wreck's Location and ReachedRadius stay (0, 40) and 5. MaxFwdSpeed stays 4. MaxBackSpeed, Acceleration, the mesh's 8 × 6 grid and everything else stay literal, because no stated relation involves them.

The puzzle is part of the same header promise: "bottom right tile empty". emptyTile is 8 only because the grid is 3 × 3. I derive it as columns × rows − 1, so resizing the grid keeps the empty tile where the header and the one-shuffle solution expect it. Today that is still 8, and numShuffles stays 1.

Callers notice nothing with today's values. Program.cs still calls DemoLevel.Build, DemoLevel.Town.cs still calls BuildOcean(town), and every prefab gets the same field values as before. A test that relaunches the level should keep passing unchanged. A useful new test would build the level and assert that the wreck's Location and ReachedRadius, the fuel's Quantity and NearEmptyValue, and the puzzle's emptyTile equal today's values. A test of the failure path would need the constants to be changeable, which they are not, so the arithmetic is the part to review carefully. The header comment gains a sentence saying where the numbers live and what the build checks, so it doesn't keep claiming agreement that nothing enforces.

@@ -7,15 +7,37 @@
  * OCEAN_LOCATION event names: the quest manager puts it on the ocean, 40 units north of the start.
  * The puzzle is what a MINI_GAME event names: the quest manager starts it; with one shuffle from the
  * solved picture (bottom right tile empty), a tap on the bottom right tile solves it.
+ * All these numbers stand once, in the constants at the top of the class. BuildOcean checks them before
+ * building anything: the wreck has to lie in the water the autopilot leaves to the boat, and a full tank
+ * has to take the boat out to it and back before the fuel gauge warns.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class DemoLevel
 {
+	// the ocean's layout, in units of the ocean world and in seconds
+	const int OceanMapPixels = 128;
+	const float OceanUnitsPerPixel = 1f;
+	// how close to the map's edge the autopilot turns the boat back
+	const float OceanBorder = 10f;
+	const float BoatFullSpeed = 4f;
+	// fuel burnt per second at full speed; a full tank holds FuelTankSeconds of it
+	const float FuelPerSecond = 1f;
+	const float FuelTankSeconds = 30f;
+	// the gauge warns with this many seconds of fuel left
+	const float FuelNearEmptySeconds = 5f;
+	// the wreck, from the boat's start at the ocean's centre
+	static readonly Vector2 WreckPosition = new Vector2(0f, 40f);
+	const float WreckReachedRadius = 5f;
+	// the puzzle's grid; its empty tile is the bottom right one
+	const int PuzzleColumns = 3;
+	const int PuzzleRows = 3;
+
 	// sets Boat, OceanWorldPrefab, OceanLocationPrefab and PuzzlePrefab (declared in DemoLevel.cs)
 	void BuildOcean(Transform town)
 	{
+		CheckOceanLayout();
 		OceanWorldPrefab = BuildOceanWorld();
 		OceanLocationPrefab = BuildWreck();
 		Boat = BuildBoat(town);
@@ -63,12 +85,12 @@
 		Host.CreatePrefab("OceanScenery", world.transform).AddComponent<OceanScenery>();
 
 		OceanWorld ocean = world.AddComponent<OceanWorld>();
-		ocean.MapToWorldScale = 1f;
-		ocean.Map = Tex("ocean_map", 128, 128);
+		ocean.MapToWorldScale = OceanUnitsPerPixel;
+		ocean.Map = Tex("ocean_map", OceanMapPixels, OceanMapPixels);
 		ocean.BoatMarker = Tex("ocean_boat_marker", 16, 16);
 		ocean.SunLight = sunLight;
 		ocean.FogColor = new Color(0.6f, 0.75f, 0.85f, 1f);
-		ocean.Border = 10f;
+		ocean.Border = OceanBorder;
 		ocean.dolfinOffset = new Vector2(1.5f, 1f);
 
 		// six rows reach 25 units ahead: the camera's far plane and how far locations show
@@ -80,7 +102,7 @@
 
 		OceanBoat boat = world.AddComponent<OceanBoat>();
 		boat.BoatModel = model.transform;
-		boat.MaxFwdSpeed = 4f;
+		boat.MaxFwdSpeed = BoatFullSpeed;
 		boat.MaxBackSpeed = 1f;
 		boat.Acceleration = 2f;
 		boat.motor = new AudioClip[] { Sound("boat_motor_low", 2f), Sound("boat_motor_mid", 2f), Sound("boat_motor_high", 2f) };
@@ -92,9 +114,9 @@
 		fuel.indicator = Tex("fuel_needle", 8, 48);
 		fuel.indicatorOffset = new Vector2(0f, 16f);
 		fuel.indicatorDirOffset = -16f;
-		fuel.Quantity = 30f;
-		fuel.ConsumptionRate = 1f;
-		fuel.NearEmptyValue = 5f;
+		fuel.Quantity = FuelTankSeconds * FuelPerSecond;
+		fuel.ConsumptionRate = FuelPerSecond;
+		fuel.NearEmptyValue = FuelNearEmptySeconds * FuelPerSecond;
 
 		world.AddComponent<CinemaBars>();
 		return world;
@@ -105,9 +127,9 @@
 		GameObject wreck = Host.CreatePrefab("Wreck");
 		Shape(wreck, "wreck", 6f, 6f);
 		OceanLocation location = wreck.AddComponent<OceanLocation>();
-		location.Location = new Vector2(0f, 40f);
+		location.Location = WreckPosition;
 		location.MapMarker = Tex("ocean_marker_wreck", 16, 16);
-		location.ReachedRadius = 5f;
+		location.ReachedRadius = WreckReachedRadius;
 		return location;
 	}
 
@@ -116,13 +138,38 @@
 		GameObject puzzle = Host.CreatePrefab("Puzzle");
 		PuzzleGame game = puzzle.AddComponent<PuzzleGame>();
 		game.picture = Tex("puzzle_picture", 400, 300);
-		game.columns = 3;
-		game.rows = 3;
-		game.emptyTile = 8;
+		game.columns = PuzzleColumns;
+		game.rows = PuzzleRows;
+		game.emptyTile = PuzzleColumns * PuzzleRows - 1;
 		game.numShuffles = 1;
 		game.size = 0.7f;
 		puzzle.GetComponent<QuestActor>().LocaPrefix = "Puzzle";
 		return puzzle;
+	}
+
+	// half the ocean's side: the ocean spans -OceanHalfSize..OceanHalfSize on both axes
+	static float OceanHalfSize
+	{
+		get { return 0.5f * OceanMapPixels * OceanUnitsPerPixel; }
+	}
+
+	// throws when the layout constants contradict each other: the wreck's reached circle must lie in the water
+	// the autopilot leaves to the boat, and a full tank must take the boat to it and back before the gauge warns
+	static void CheckOceanLayout()
+	{
+		float sailable = OceanHalfSize - OceanBorder;
+		if (sailable <= 0f)
+			throw new System.InvalidOperationException("Ocean border " + OceanBorder + " leaves no water on an ocean of half size " + OceanHalfSize);
+
+		float reach = Mathf.Max(Mathf.Abs(WreckPosition.x), Mathf.Abs(WreckPosition.y)) + WreckReachedRadius;
+		if (reach > sailable)
+			throw new System.InvalidOperationException("Wreck at " + WreckPosition + " with radius " + WreckReachedRadius + " reaches " + reach + " units out, the boat sails only " + sailable);
+
+		// out to the edge of the reached circle and back, on the fuel left before the gauge warns
+		float needed = 2f * Mathf.Max(0f, WreckPosition.magnitude - WreckReachedRadius);
+		float range = (FuelTankSeconds - FuelNearEmptySeconds) * BoatFullSpeed;
+		if (needed > range)
+			throw new System.InvalidOperationException("A round trip to the wreck takes " + needed + " units, the tank lasts " + range + " before it runs near empty");
 	}
 
 	// a flat width x length rectangle on the object's ground, with its renderer
